Installing a spellcheck dictionary gives no sign of how far the download has got. The `.dic` files can be several megabytes, and the download is one opaque await, so on a slow connection the install dialog looks frozen until it finishes or fails. Callers should be able to receive progress updates for a dictionary download and show a progress bar. Callers that don't ask for progress should behave exactly as they do today. Failures should surface the same way, and nothing should be written unless every file arrives.

`Dictionaries.DownloadAsync` loops over `Extensions`. For each one it calls `Http.GetByteArrayAsync` on a URI built from `serverUrl` with a trailing slash and `locale + x`, and collects the name and bytes into a list. Only after every file has arrived does it create `Folder` and write the files. The caller only sees the task start and the task end. `GetByteArrayAsync` buffers the whole body internally and exposes nothing about how much has been read. That call is why no progress can be reported today: the information exists inside the HTTP stack, but the method throws it away.

The install dialog's view model awaits this method with three arguments: the file system, the server URL and the locale. Whatever I add must keep that call compiling and behaving the same. So I add a trailing optional `IProgress<double>? progress = null` rather than changing the existing signature. With no progress argument, nothing is reported, and the download, write order and exceptions stay as they are.

For the reading I need the response headers before the body, so I can learn `Content-Length` and then read the body in chunks. I move the fetch of one file into a private helper, `FetchAsync`. It calls `Http.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then reads the content stream into a `MemoryStream` with an 81920-byte buffer. `GetByteArrayAsync` also throws `HttpRequestException` on a non-success status, so `EnsureSuccessStatusCode` keeps the failure the dialog already catches. The helper returns `buffer.ToArray()`, so the list of name and data pairs and the write loop stay as they are. The guarantee in the doc comment, that nothing is written unless every file arrives, still holds.

The helper reports the fraction of its own file through an `Action<double>` and knows nothing about the overall download. I considered handing it a `Progress<double>` per file. I rejected that because `Progress<T>` posts to the captured synchronisation context. The per-file reports would arrive out of order relative to the outer scaling, and I would be marshalling twice. A plain callback runs synchronously on whatever thread the read continues on. The caller's own `IProgress<double>`, probably a `Progress<double>` created on the UI thread, then does the single marshal.

The outer loop becomes an indexed `for` so each file knows its position. It copies the index into a local before the lambda captures it. It reports `(index + fraction) / Extensions.Length`, so the `.aff` file covers 0 to 0.5 and the `.dic` file covers 0.5 to 1. This weights the two files equally, even though the `.dic` is usually far larger. The alternative is to learn both sizes first, with a HEAD request or by opening both responses before reading either. That costs an extra round trip or holds two connections open, and the server may not answer HEAD at all. Equal shares are monotonic, simple and honest enough for a progress bar.

If the server sends no `Content-Length`, `total` is null and the helper reports nothing while reading. It then reports 1 at the end of the file, so the bar still steps from 0 to 0.5 to 1. When the length is known, I clamp the fraction with `Math.Min(1, …)` in case the body runs longer than announced. With the shared `HttpClient` there is no automatic decompression, so that should not normally happen, but the clamp costs nothing.

As an example, take `fr_FR` with a `.aff` of 200,000 bytes and a `.dic` of 4,000,000 bytes, both with lengths sent. Today the caller waits with no updates and then the task completes. With the new lines, halfway through the `.aff` (100,000 bytes read) the caller gets 0 + 0.5 over 2, which is 0.25. The end of the `.aff` gives 0.5. After 1,000,000 bytes of the `.dic` it gets (1 + 0.25) / 2 = 0.625. The end gives 1.0, just before the files are written. With the same locale on a server that omits `Content-Length`, the caller sees exactly 0.5 and then 1.0.

The final 1 arrives before `WriteAllBytes` runs. I accept that, because writing two files locally is instant next to the download, and completion is still signalled by the task itself. The doc comment says the progress covers the download. If a request fails partway, the caller has already seen a partial value such as 0.5 and then gets the exception. That matches how the dialog should treat a failure anyway: it resets on error.

The base URI is now built once before the loop instead of once per file. The resulting address is the same `new Uri(new Uri(serverUrl.TrimEnd('/') + "/"), name)` as before, so the server still sees the same requests. The `using` on the response and the `await using` on the stream release the connection as soon as each file is read. `MemoryStream`, `IProgress<T>` and `HttpCompletionOption` all come from namespaces the file already relies on through implicit usings, so no import is needed.

A test should run against the local test server already used for dictionaries, with a synchronous `IProgress<double>` that records values. It should check that the recorded values never decrease, that the last one is 1, and that the values cross 0.5 between the two files. A second test should check that calling with three arguments still installs `fr_FR` and writes nothing on a 404 for the `.dic`.

@@ -86,13 +86,40 @@
 	/// <summary>
 	/// Fetches the dictionary of <paramref name="locale"/> from <paramref name="serverUrl"/> and installs it;
 	/// nothing is written unless every file arrives.
+	/// <paramref name="progress"/>, when given, receives the share of the download done so far, from 0 to 1;
+	/// each file counts for an equal share, and a file whose size the server does not send reports only once it ends.
 	/// </summary>
-	public static async Task DownloadAsync(IFileSystem fs, string? serverUrl, string locale) {
+	public static async Task DownloadAsync(IFileSystem fs, string? serverUrl, string locale, IProgress<double>? progress = null) {
 		if (string.IsNullOrEmpty(serverUrl)) throw new InvalidOperationException("No dictionary server is configured.");
 		var files = new List<(string Name, byte[] Data)>();
-		foreach (var x in Extensions)
-			files.Add((locale + x, await Http.GetByteArrayAsync(new Uri(new Uri(serverUrl.TrimEnd('/') + "/"), locale + x))));
+		var server = new Uri(serverUrl.TrimEnd('/') + "/");
+		for (var i = 0; i < Extensions.Length; i++) {
+			var index = i;
+			var name = locale + Extensions[i];
+			var data = await FetchAsync(new Uri(server, name), f => progress?.Report((index + f) / Extensions.Length));
+			files.Add((name, data));
+		}
 		fs.Directory.CreateDirectory(Folder);
 		foreach (var (name, data) in files) fs.File.WriteAllBytes(Path.Combine(Folder, name), data);
 	}
+
+	/// <summary>
+	/// Reads the whole body of <paramref name="uri"/>, calling <paramref name="report"/> with the share read so far
+	/// when the server sends the size, and with 1 once the body ends.
+	/// </summary>
+	private static async Task<byte[]> FetchAsync(Uri uri, Action<double> report) {
+		using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+		response.EnsureSuccessStatusCode();
+		var total = response.Content.Headers.ContentLength;
+		await using var stream = await response.Content.ReadAsStreamAsync();
+		using var buffer = new MemoryStream();
+		var chunk = new byte[81920];
+		int read;
+		while ((read = await stream.ReadAsync(chunk)) > 0) {
+			buffer.Write(chunk, 0, read);
+			if (total > 0) report(Math.Min(1, (double)buffer.Length / total.Value));
+		}
+		report(1);
+		return buffer.ToArray();
+	}
 }
